The recent seeds in the seed editor's menu only contain seeds that were rolled at random. The seed a node had before the first roll is lost as soon as the button is clicked, and a typed seed never shows up in the list.

Every seed that is replaced or applied through this control should be listed once under the recent seeds, in the order it was first used. The menu should show which recent seed is current and let the user step to the one before or after it. That makes it safe to explore variations and return to an earlier result.

NewRandomSeed is where a rolled seed enters LocalMemory. It draws a number from rand.Next(0, 65536), adds it to the list, puts it into the Content of PART_Textbox and calls RaiseChanged. RaiseChanged then parses that text and overwrites the property with Property.SetValue. Nothing on this path looks at the value the property held before the write, so the replaced seed is forgotten.

That hurts most on the very first click. Take a node whose seed is 1234 and a roll that gives 500. Today LocalMemory becomes just 500, so the recent section offers only the seed that is already active. The 1234 that produced the result the user may want back is gone from this menu, unless it had been saved separately.

The cause is that recording is tied to one way of choosing a seed instead of to the moment a seed changes. RaiseChanged is the better place, because it is where the new value is written and the menu is rebuilt. Picking a saved seed already goes through it, and the typing popup probably does too, which is worth confirming. If the recording lives there, NewRandomSeed needs no bookkeeping of its own.

In RaiseChanged I read the old value with Convert.ToInt32(Property.GetValue(Target)) before the write, and remember both the old and the new seed afterwards if they differ. With the example above, the list becomes 1234 and 500 after the first roll. If the next roll gives 900, the old value 500 is already listed and only 900 is appended, so the list reads 1234, 500, 900.

The comparison between old and new matters because RaiseChanged is public and may well be called when the value has not moved. Such a call should still write the property and raise Changed as it does today, but it should not fill the history with a seed nobody switched to. One small consequence is that a roll which happens to hit the current seed no longer adds an entry of its own. That is right, since nothing changed.

LocalMemory currently keeps duplicates and relies on Distinct when the menu is built. Once the list is also used for stepping, duplicates become a real problem, because IndexOf would always find the first copy and Next could circle between the same entries. I therefore enforce uniqueness on insertion, with a Contains check. The visible order stays the order of first appearance, so rolls of 5, 9 and 5 from a starting seed of 1 give 1, 5, 9.

I considered moving a reused seed to the end of the list, which is how many recent lists behave. It works badly with stepping: going back from 900 to 500 would move 500 behind 900, and a second step back would return to 900 instead of reaching 1234. Keeping each seed in its place means repeated steps walk steadily towards the oldest entry. It also means the menu does not shuffle when an entry is picked.

A separate cursor into the history is the other obvious design, and I do not want it. The property can change from outside this control, and a stored index would then point at the wrong entry. Looking up the current value with IndexOf each time the menu is built gives the position without any extra state. The cost is a linear search over a list that only grows when someone uses a new seed.

That lookup needs an answer when the current value is not in the list. I treat such a value as sitting just past the newest entry. Suppose the list is 1234, 500, 900 and the property is set to 42 elsewhere. The previous seed is then 900 and there is no next one. When the user steps back, RaiseChanged sees 42 as the replaced value and appends it, so the next seed after 900 is 42 and nothing is lost.

Rolling after stepping back is a case where a browser-style history would cut off the entries ahead. Here, with the current seed at 500 in 1234, 500, 900, a roll of 77 is simply appended and gives 1234, 500, 900, 77. The previous seed is then 900, not 500, which is a slight departure from strict undo. I accept it because the section is a list of recent seeds, and dropping 900 from it would be the worse surprise.

The menu gets two entries directly below the Recent Seeds header, Previous Seed and Next Seed. Each shows the seed it leads to in parentheses and is disabled when there is nothing in that direction. At 500 in 1234, 500, 900 they read Previous Seed (1234) and Next Seed (900), and at 1234 the first one is plain and disabled. The current seed in the list gets IsChecked. Whether the application's menu style draws a check mark has to be checked by eye, but the two step entries are useful either way.

Because the menu now depends on the current value, it goes stale if the value changes without a rebuild. RefreshFromTarget updates only the button's text today, so after an outside change the check mark and the step entries would describe the old seed. It therefore has to call UpdateMenu as well. It still does not write the property or raise Changed. Inside UpdateMenu I read the current seed from the property and not from the button, since the text is only what is displayed and the property is what a step will replace.

The handlers for saved seeds, recent seeds and new rolls all repeat the same null check, Content assignment and RaiseChanged call. The step entries would be a fourth copy, so I pull that body into ApplySeed and let all of them use it. A saved seed that is picked now also appears among the recent seeds, which follows from recording in RaiseChanged and is what I want: it is a seed that was used. The editor factory builds this control with new RandomBox(target, prop) for seed parameters, and that construction is unaffected.

A test should start from 1234, apply 500 and 900, and pin the list as 1234, 500, 900 with 900 checked. It should step back twice and expect 500 and then 1234, with the order unchanged and the previous entry disabled at the end. It should also call RaiseChanged with an unchanged value and expect no new entry but still one Changed event. Finally, it should set the property to 42 directly, call RefreshFromTarget, and expect the previous entry to offer the last listed seed while no Changed event is raised.

@@ -60,6 +60,8 @@
     {
         // Shows the target's current value without writing it back or raising Changed.
         PART_Textbox?.Content = Property.GetValue(Target).ToString();
+        // The menu marks the current seed and offers its neighbours, so it has to follow the value.
+        UpdateMenu();
     }
 
     public event IEditorControl.ChangedHandler Changed;
@@ -69,7 +71,17 @@
         // Content that is not an int is not written back, but Changed is still raised.
         if (int.TryParse(PART_Textbox?.Content?.ToString(), out var content))
         {
+            var previous = Convert.ToInt32(Property.GetValue(Target));
             Property.SetValue(Target, content);
+
+            // The replaced seed is remembered too, so the seed that was set before the first
+            // change can be restored. A value that did not change is not recorded.
+            if (content != previous)
+            {
+                Remember(previous);
+                Remember(content);
+            }
+
             UpdateMenu();
         }
 
@@ -77,8 +89,8 @@
     }
 
     /// <summary>
-    /// Recent seeds live only in this control; duplicates are kept and only removed when the menu
-    /// is shown.
+    /// Recent seeds live only in this control. Each is listed once, in the order of first use, and
+    /// RaiseChanged records both the new seed and the one it replaces.
     /// </summary>
     private List<int> LocalMemory = [];
 
@@ -170,9 +182,51 @@
         // The upper bound is exclusive, so seeds fall between 0 and 65535.
         var seed = rand.Next(0, 65536);
 
-        // The seed is added before RaiseChanged, so the menu rebuilt there lists it.
-        LocalMemory.Add(seed);
-
+        ApplySeed(seed);
+    }
+
+    private void Remember(int seed)
+    {
+        // A seed that is already listed keeps its place, so stepping does not reorder the list.
+        if (!LocalMemory.Contains(seed))
+        {
+            LocalMemory.Add(seed);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no recent seed at the given offset from the current one.
+    /// </summary>
+    private int? GetRecentSeed(int current, int offset)
+    {
+        var index = LocalMemory.IndexOf(current);
+        if (index < 0)
+        {
+            // A value set from outside this control counts as newer than every recent seed.
+            index = LocalMemory.Count;
+        }
+
+        index += offset;
+        return index >= 0 && index < LocalMemory.Count ? LocalMemory[index] : null;
+    }
+
+    private void AddStepItem(string header, int? seed)
+    {
+        // The entry stays visible but disabled when there is no seed to step to.
+        var item = new MenuItem
+        {
+            Header = seed.HasValue ? $"{header} ({seed.Value})" : header,
+            IsEnabled = seed.HasValue
+        };
+        if (seed.HasValue)
+        {
+            item.Click += (_, _) => ApplySeed(seed.Value);
+        }
+        PART_MemoryMenu.Items.Add(item);
+    }
+
+    private void ApplySeed(int seed)
+    {
         if (PART_Textbox != null)
         {
             PART_Textbox.Content = seed.ToString();
@@ -237,14 +291,7 @@
                 };
                 // Picking a saved seed goes through RaiseChanged, which writes the property and
                 // rebuilds this menu.
-                item.Click += (a, b) =>
-                {
-                    if (PART_Textbox != null)
-                    {
-                        PART_Textbox.Content = seed.ToString();
-                        RaiseChanged();
-                    }
-                };
+                item.Click += (_, _) => ApplySeed(seed);
                 PART_MemoryMenu.Items.Add(item);
             }
             PART_MemoryMenu.Items.Add(new Separator());
@@ -259,23 +306,21 @@
             };
             PART_MemoryMenu.Items.Add(header);
 
-            // Distinct keeps the order in which each seed first appeared, so a LocalMemory of 5,
-            // 9, 5 lists 5 and then 9.
-            foreach (var memory in LocalMemory.Distinct())
+            // The current seed is read from the property, since the button's text may not have been
+            // written back yet.
+            var current = Convert.ToInt32(Property.GetValue(Target));
+            AddStepItem("Previous Seed", GetRecentSeed(current, -1));
+            AddStepItem("Next Seed", GetRecentSeed(current, 1));
+
+            foreach (var memory in LocalMemory)
             {
                 var item = new MenuItem
                 {
                     Header = memory.ToString(),
                     Tag = memory,
+                    IsChecked = memory == current
                 };
-                item.Click += (_, _) =>
-                {
-                    if (PART_Textbox != null)
-                    {
-                        PART_Textbox.Content = memory.ToString();
-                        RaiseChanged();
-                    }
-                };
+                item.Click += (_, _) => ApplySeed(memory);
                 PART_MemoryMenu.Items.Add(item);
             }
 
